The restart panel's energy cost does not always match what pressing restart charges. The panel reads the Adventure level's energy in every mode, so Infinite or other modes can show a cost such as "-5" when restart is actually free. It also never undoes its own changes. Once a free level hides the cost and moves the once-only image, a later opening for a paid level leaves the cost hidden. The panel should show exactly what restart will charge, hide the cost when it is free, and refresh correctly on every opening.

Two methods work out the restart cost separately. ReSetScene decides what to charge. It reads the "energy" column only when CurModeType is E_Adventure, turns -1 into 0, and passes 0 to UseEnergy in every other mode. ShowNeedEnergy decides what to display, and it follows a different rule. It always looks up the Adventure level id for GlobalLevelData.Instance.levelNum and reads "energy" from that row, whatever the mode. So the panel and the button can disagree.

Take Infinite mode where the Adventure row for the current levelNum has energy 5. The panel today shows "-5", but ReSetScene skips the Adventure branch and charges 0. In a non-Adventure mode the levelNum probably does not even refer to an Adventure level, so the number shown has nothing to do with the restart.

The second gap is in ShowNeedEnergy itself. For -1 it sets OnceImage's localPosition to Vector3.zero and deactivates Energy. In the else branch it only writes the text. It never reactivates Energy and never moves OnceImage back. OnEnable runs on every opening, but the component stays alive across openings in the same scene. So a free level followed by a paid one gives a hidden Energy object with "-5" written into it, and OnceImage stays at the origin.

I want one source of truth for the cost, and a display that is a full function of that cost each time it runs. For the first part I am adding a private helper that holds the rule ReSetScene uses today. It returns 0 outside Adventure mode. In Adventure it reads the table and maps -1 to 0. Any other value passes through unchanged, so a -2 in the table still reaches UseEnergy as -2, exactly as now. ReSetScene then calls the helper in place of its inline block. It still runs after levelRecord and ResetData and before UseEnergy, so the early-return behaviour and the reporting order stay as they are.

I could instead copy the mode check into ShowNeedEnergy. That would fix the mismatch today, but it leaves two copies of the rule to drift apart, which is how this started. With one helper, the number on the panel is by construction the number charged.

For the display, ShowNeedEnergy asks the helper. A cost of 0 or less means nothing is deducted, so it hides Energy and moves OnceImage to the origin, as the -1 case does now. That covers non-Adventure modes, the table's -1 and a plain 0. A positive cost reactivates Energy, puts OnceImage back at its original local position, and writes "-{0}" as before. Because both branches now set both objects, the result no longer depends on what an earlier opening did.

Restoring OnceImage needs its authored position, and nothing stores it today. Awake already finds OnceImage, so I record its localPosition right after that lookup into a new private field. This is guarded by a null check, because the child is optional and OnEnable already treats it as possibly missing. Awake runs before the first OnEnable, so the value is captured before ShowNeedEnergy can move the image. I use localPosition rather than a hard-coded offset so the prefab layout stays authoritative.

There is one visible change beyond the two fixes. An Adventure level whose table energy is 0 showed "-0" today. It now hides the cost like a free level. I think that is right, since restart deducts nothing there, and the task says a free restart should hide the cost. A negative value other than -1 used to show as "--2". It now hides too. ReSetScene still passes that value on unchanged, so charging does not move.

OnEnable keeps its guard: both Energy and OnceImage must exist before ShowNeedEnergy runs. That also means the stored position is meaningful whenever it is used. Its comment should now say that the cost is refreshed on every opening. The comment above ShowNeedEnergy describes only the -1 case and the never-restored layout, so it needs rewriting to match. The comment in ReSetScene about Adventure-only costs moves into the helper, where the rule now lives.

Examples under the new lines: Infinite mode with Adventure energy 5 now hides Energy, and ReSetScene still charges 0. Adventure level with -1, then Adventure level with 5, in one scene: the first opening hides Energy and moves OnceImage to zero. The second now shows "-5" with Energy active and OnceImage back at its recorded position. Today that second opening would leave both as the first one left them.

A test should pin three things. First, in a non-Adventure mode the Energy object is inactive after enabling, whatever the table holds. Second, disabling and re-enabling the panel across a free and a paid Adventure level restores Energy and OnceImage's original localPosition. Third, ReSetScene still hands UseEnergy the same amounts as before: 0 outside Adventure, 0 for -1, and the raw value otherwise. The reporting calls, the isPass handling and GuideFinish are not touched.

@@ -22,12 +22,19 @@
     private Transform m_energyGo;
     private Transform m_onceImage;
     private Text m_needEnergyText;
+    // OnceImage's authored local position, so a paid level can undo the move a free level made.
+    private Vector3 m_onceImageOriginPos;
 
     void Awake()
     {
         
         m_energyGo      = transform.Find("Energy");
         m_onceImage     = transform.Find("OnceImage");
+        // Recorded before the first OnEnable, so ShowNeedEnergy has not moved it yet.
+        if (m_onceImage != null)
+        {
+            m_onceImageOriginPos = m_onceImage.localPosition;
+        }
         if (m_energyGo != null)
         { 
             m_needEnergyText = m_energyGo.Find("Text").GetComponent<Text>();
@@ -52,7 +59,8 @@
     void OnEnable()
     {
         // Energy and OnceImage are optional children. The cost is shown only when both exist,
-        // which also means Awake has looked up m_needEnergyText.
+        // which also means Awake has looked up m_needEnergyText. It is refreshed on every
+        // opening, so a level or mode change since the last opening is reflected.
         if (m_energyGo != null && m_onceImage != null)
         {
             ShowNeedEnergy();
@@ -63,21 +71,39 @@
     void ShowNeedEnergy()
     {
 
-        // A table value of -1 is treated as no cost, and ReSetScene charges 0 for it. For example,
-        // energy 5 shows "-5", while -1 hides the Energy object and moves OnceImage to the local
-        // origin.
-        int needNum = level.Instance().getIntById(GlobalLevelData.GetAdventrureLevelId(GlobalLevelData.Instance.levelNum), "energy");
-        if (needNum == -1)
+        // Shows exactly what ReSetScene will charge. A cost of 0 or less, which covers the
+        // table's -1, every mode other than Adventure and a plain 0, hides the Energy object and
+        // moves OnceImage to the local origin. A positive cost, for example 5, shows "-5" and puts
+        // both objects back, because an earlier opening may have hidden or moved them.
+        int needNum = GetRestartEnergyCost();
+        if (needNum <= 0)
         {
             m_onceImage.transform.localPosition = Vector3.zero;
             m_energyGo.gameObject.SetActive(false);
         }
         else
         {
+            m_onceImage.transform.localPosition = m_onceImageOriginPos;
+            m_energyGo.gameObject.SetActive(true);
             m_needEnergyText.text = string.Format("-{0}", needNum);
         }
 
 
+    }
+
+    /// <summary>
+    /// Energy that ReSetScene charges for the current level; also what the panel shows.
+    /// </summary>
+    int GetRestartEnergyCost()
+    {
+        // Only Adventure mode reads a cost, and -1 becomes 0. Every other mode restarts for 0.
+        // Other values are returned as the table holds them.
+        if (GlobalLevelData.Instance.CurModeType != EN_MODETYPE.E_Adventure)
+        {
+            return 0;
+        }
+        int needNum = level.Instance().getIntById(GlobalLevelData.GetAdventrureLevelId(GlobalLevelData.Instance.levelNum), "energy");
+        return needNum == -1 ? 0 : needNum;
     }
     /// <summary>
     /// refresh scene
@@ -89,14 +115,8 @@
         // happen even when UseEnergy refuses and the method returns early.
         DataReportManager.instance.levelRecord(GlobalLevelData.Instance.GetCurrentSelectLevelName(),3);
         GameStatistics.ResetData();
-        int needNum = 0;
-        // Only Adventure mode reads a cost, and -1 becomes 0. Every other mode passes 0 to
-        // UseEnergy.
-        if (GlobalLevelData.Instance.CurModeType == EN_MODETYPE.E_Adventure)
-        {
-            needNum = level.Instance().getIntById(GlobalLevelData.GetAdventrureLevelId(GlobalLevelData.Instance.levelNum), "energy");
-            needNum = needNum == -1 ? 0 : needNum;
-        }
+        // Uses the same rule as the panel, so the cost shown is the cost charged.
+        int needNum = GetRestartEnergyCost();
         // When the energy cannot be spent, nothing is loaded and the battle stays as it is.
         if (!EnergyMgr.Instance.UseEnergy(needNum, "重新开始"))
         {
